A base line can only say whether the cursor is on it, not where. IsSelected projects every base point to the screen, tests the polyline against a small box and returns yes or no. Code that wants to highlight, drag or split at a base point has to repeat that work with its own tolerance. CommonBaseLine should also report the index of the nearest base point under the cursor and, separately, of the nearest segment. Both should give -1 when nothing is hit or there is no coordinate layer. IsSelected must keep its present answers.

IsSelected does three things in a row. It builds a 10 by 10 pixel rectangle around the cursor, converts each entry of BaseLines to a screen point, and clips the resulting polyline to the rectangle. The answer is only whether any piece is left. By then the method has had every vertex in screen coordinates and has thrown that knowledge away.

That matters because a line made of its own base points is the kind of line a person works on point by point. The mouse code for drawing lines and the mouse code for measuring both create a CommonBaseLine, so an interactive caller is a realistic user. Such a caller can learn that the line is under the cursor, but not which vertex to grab or which segment to split. Repeating the projection outside the class means copying the number 5 as well, and two copies of a tolerance tend to drift apart.

I want two questions answered separately: which base point is hit, and which segment is hit. A combined answer would force one priority on every caller. Dragging wants the vertex and ignores the segment, while splitting wants the segment even when a vertex is close. Two methods returning an index, HitBasePoint and HitSegment, keep the choice with the caller, who can ask for the vertex first and fall back to the segment.

An index is the most useful result because BaseLines is an array. For a segment I return the index of its start point, so segment i runs from base point i to base point i + 1. The derived line is filled from BaseLines in the same order, so after ReCompute the index fits that line's points too. I say so in the comment there, since a caller may hold the derived line rather than the base points.

For "nothing found" I use -1, the usual convention for index searches in .NET. IsSelected returns false when cord is null, and the matching answer here is -1 rather than an exception. A caller that passes the same arguments to all three methods then sees them behave alike.

Take base points that land on the screen at (0, 40), (200, 40) and (200, 240), with the cursor at (100, 40). The box runs from x 95 to 105 and y 35 to 45. The first segment passes through it, so IsSelected gives true today and nothing more can be learned. With the new methods HitBasePoint gives -1, because no vertex is in the box, and HitSegment gives 0.

Now move the cursor to (198, 43). The box starts at (193, 38), and IsSelected again gives a bare true. HitBasePoint gives 1, as (200, 40) is inside at a squared distance of 4 + 9 = 13. For segments both neighbours of that corner enter the box. The horizontal one is 3 pixels away, squared 9, and the vertical one is 2 pixels away, squared 4, so HitSegment gives 1. Returning the first segment found would have given 0, the wrong side of the corner, which is why I compare distances and do not stop at the first match.

The distance has to be to the segment, not to the infinite line through it. I project the cursor onto the segment, limit the position to the range from 0 to 1, and measure from there. Two neighbouring base points can land on the same pixel when zoomed far out, which makes the segment length zero. The position is then taken as 0 so there is no division by zero, and the same function measures the distance to a single point when given it twice. Squared distances are enough for comparing, so no square root is needed.

Ties go to the lower index because only a strictly smaller distance replaces the best so far. With the cursor exactly on a shared corner, both segments are at distance 0 and the earlier one wins. That is arbitrary but stable, and two base points on the same pixel resolve the same way.

Whether a segment counts as hit is still decided by ClipToRect, called with just its two end points. I could have used the distance alone with a limit of 5 pixels, but that is a circle and not a box, so a segment cutting a corner of the box would be selected by IsSelected and denied by HitSegment. Using the same clipping keeps them close. Clipping segment by segment should probably agree with clipping the whole polyline, though that rests on ClipPolyline and is worth a check, above all for a segment that only touches the edge of the box.

For vertices I use Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. For a cursor at (100, 40), a vertex at x 95 is inside and one at x 105 is not. This one pixel difference is acceptable for a mouse test, and it keeps a single rectangle as the definition of the hit area.

To keep the three methods from diverging, the rectangle and the projection each move into a private helper that IsSelected also uses. The 5 becomes one constant and the width and height become twice that, so IsSelected gets the same 10 by 10 rectangle as before. The projection keeps its order and its ToScreenPoint call, and the clipping test at the end of IsSelected stays as it stands. I leave the tolerance private, because making it adjustable is a separate decision that nothing here calls for.

Short lines need no special branch. With one base point the segment loop never runs and HitSegment gives -1, while HitBasePoint can still give 0. With no base points both give -1. Screen coordinates can become very large at deep zoom, so the distance function widens to double before subtracting and cannot wrap around in integer arithmetic.

A test should pin the two examples above, a null cord giving -1 from both methods, the tie on an exact corner giving the lower segment, and vertices at x 95 and x 105 for a cursor at x 100. It should also check that IsSelected gives the same answers as now for a cursor on a segment, near a corner and well away from the line. The existing callers that create a line, set its bound and add an imported line use none of this and need no change.

@@ -1,7 +1,8 @@
 /*
  * Defines a line whose derived line is just its own base points: ReCompute copies BaseLines into a
  * single Line, AddBaseLine appends a line's points and then recomputes, and IsSelected hit-tests
- * the base points as a screen polyline. Drawing goes through CommonBaseLineRender unless a render
+ * the base points as a screen polyline. HitBasePoint and HitSegment give the index of the base
+ * point or segment that was hit. Drawing goes through CommonBaseLineRender unless a render
  * is assigned, no parameters are stored, and the edit form is created by reflection.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class CommonBaseLine : BaseLine
     {
+        // Distance in pixels from the cursor to each side of the hit box.
+        private const int HitHalfSize = 5;
+
         public override LineRender UserRender
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,17 +36,10 @@
         }
         public override bool IsSelected(Point pos, Collector.CoordinateLayer cord)
         {
-            // The hit box is 10 by 10 pixels around pos; for pos (100, 40) it spans x 95 to 105
-            // and y 35 to 45.
-            Rectangle rect = new Rectangle(pos.X - 5, pos.Y - 5, 10, 10);
+            Rectangle rect = HitBox(pos);
             if (cord == null)
                 return false;
-            Collector.PointXY[] pt = BaseLines;
-            Point[] ptm = new Point[pt.Length];
-            for (int i = 0; i < pt.Length; i++)
-            {
-                ptm[i] = ToScreenPoint(cord /* 坐标系转换坐标到GDI */, pt[i]);
-            }
+            Point[] ptm = ScreenBasePoints(cord);
             // The line is selected when clipping its screen polyline to the hit box leaves any
             // piece, so a segment crossing the box counts even when no vertex lies inside.
             if (((Array)ClipToRect(ptm/* 点的数组 */, rect)).Length == 0)
@@ -53,7 +50,7 @@
         public override void ReCompute()
         {
             // Previous lines are replaced by one line numbered 1 that holds the base points in
-            // their order.
+            // their order, so an index from HitBasePoint or HitSegment fits its points as well.
             Line ln = new Line();
             AddPointsToLine(ln/*AddRange*/, BaseLines);
             ln.LineNumber = 1L;
@@ -85,6 +82,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Index in BaseLines of the base point in the hit box nearest to pos, or -1 if none is hit.
+        /// </summary>
+        public int HitBasePoint(Point pos, Collector.CoordinateLayer cord)
+        {
+            if (cord == null)
+                return -1;
+            Rectangle rect = HitBox(pos);
+            Point[] ptm = ScreenBasePoints(cord);
+            int hit = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < ptm.Length; i++)
+            {
+                double distance = DistanceSquared(pos, ptm[i], ptm[i]);
+                if (distance >= best || !rect.Contains(ptm[i]))
+                    continue;
+                best = distance;
+                hit = i;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Index in BaseLines of the start point of the segment nearest to pos among those that
+        /// cross the hit box, or -1 if none is hit. Segment i runs from base point i to i + 1.
+        /// </summary>
+        public int HitSegment(Point pos, Collector.CoordinateLayer cord)
+        {
+            if (cord == null)
+                return -1;
+            Rectangle rect = HitBox(pos);
+            Point[] ptm = ScreenBasePoints(cord);
+            int hit = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i + 1 < ptm.Length; i++)
+            {
+                Point[] segment = new Point[] { ptm[i], ptm[i + 1] };
+                double distance = DistanceSquared(pos, ptm[i], ptm[i + 1]);
+                if (distance >= best || ((Array)ClipToRect(segment, rect)).Length == 0)
+                    continue;
+                best = distance;
+                hit = i;
+            }
+            return hit;
+        }
+
         public CommonBaseLine()
         {
             InitializeLineRuntime();
@@ -109,6 +152,37 @@
             ReCompute();
         }
 
+
+        // The hit box is 10 by 10 pixels around pos; for pos (100, 40) it spans x 95 to 105
+        // and y 35 to 45.
+        private static Rectangle HitBox(Point pos)
+        {
+            return new Rectangle(pos.X - HitHalfSize, pos.Y - HitHalfSize, 2 * HitHalfSize, 2 * HitHalfSize);
+        }
+
+        private Point[] ScreenBasePoints(Collector.CoordinateLayer cord)
+        {
+            Collector.PointXY[] pt = BaseLines;
+            Point[] ptm = new Point[pt.Length];
+            for (int i = 0; i < pt.Length; i++)
+            {
+                ptm[i] = ToScreenPoint(cord /* 坐标系转换坐标到GDI */, pt[i]);
+            }
+            return ptm;
+        }
+
+        // Squared distance from p to the segment a-b; a and b may be the same point.
+        private static double DistanceSquared(Point p, Point a, Point b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double length = dx * dx + dy * dy;
+            double t = length == 0 ? 0 : (((double)p.X - a.X) * dx + ((double)p.Y - a.Y) * dy) / length;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return ex * ex + ey * ey;
+        }
 
         #region ({++++_____________})
 
